When a PrintTagDesign label file has a bad size entry, the error gives no way to find it. A value like "@Width=40O" fails with a bare number-format error that names neither the file nor the line. "@Height=0" or a negative size loads without complaint, and the preview later fails with an unhelpful "Parameter is not valid". Bad sizes should be rejected with a message that names the file, the line, the entry and the offending value.

Today `LoadPrintTagLabelFromFile` reads the lines with a `foreach` and hands the text after `=` straight to `int.Parse` for `@Width` and `@Height`. A typo therefore surfaces as a plain `FormatException`, or an `OverflowException` for a huge number. Neither mentions the label file or the line it came from. Label files are edited by hand, and templates probably point at many of them, so whoever prints a tag gets no lead on where to look. The check is also incomplete. Zero and negative numbers parse fine and are stored, and the failure only comes when `CreatePreview` constructs `new Bitmap(this.Width, this.Height)`. GDI+ rejects that with an `ArgumentException` that says nothing about the label at all.

I want the loader to say exactly what is wrong. To report the line number I change the loop to an indexed `for` over the array from `File.ReadAllLines`, keeping `item` as the current line so the rest of the body reads the same. Both size entries go through one private static helper, `ParseLabelSize`. It uses `int.TryParse` and requires the result to be greater than zero. Otherwise it throws an `InvalidDataException` carrying the file name, the 1-based line number, the entry name and the raw value. `InvalidDataException` lives in `System.IO`, which the file already imports, and it fits a file whose content is malformed. A format or argument exception would point at the caller instead. I could wrap `int.Parse` in a try/catch, but that would still let zero and negatives through. A single helper also keeps the two branches from drifting apart.

`Width` and `Height` are public setters, so a label built in code can still reach `CreatePreview` with a bad size. For that case I add a guard at the top of `CreatePreview` that throws an `InvalidOperationException` naming both sizes before any Bitmap is created. There is no `using System;`, so I qualify it the way the file already qualifies `System.Math`. Field lines, lines without `=`, the defaults of 400 and 200 and the drawing itself stay as they are.

As examples: a file whose first line is "@Width=40O" now throws "Label file 'x.txt', line 1: @Width must be a positive whole number of pixels, but is '40O'." instead of "Input string was not in a correct format." A file with "@Height=0" on line 3 used to load, and its preview failed inside the Bitmap constructor. Now the load itself stops with the same kind of message for @Height, line 3 and '0'. Valid entries such as "@Width=400" parse exactly as before, because `int.TryParse` accepts what `int.Parse` accepted. The callers in the runtime see one visible difference: bad sizes now fail at load time with `InvalidDataException` rather than later or with another exception type.

Tests should cover a non-numeric size, zero, a negative value and a value beyond `int` range. Each should give `InvalidDataException` with the right line number in the message. A well-formed file should still load with its sizes and fields in order. Setting `Width = 0` on a fresh label and calling `CreatePreview` should give `InvalidOperationException`.

@@ -22,8 +22,10 @@
         public static PrintTagLabel LoadPrintTagLabelFromFile(string iFileName)
         {
             PrintTagLabel tmpReturn = new PrintTagLabel();
-            foreach (string item in File.ReadAllLines(iFileName))
+            string[] tmpLines = File.ReadAllLines(iFileName);
+            for (int tmpLineIndex = 0; tmpLineIndex < tmpLines.Length; tmpLineIndex++)
             {
+                string item = tmpLines[tmpLineIndex];
                 int tmpSeparator = item.IndexOf('=');
                 if (tmpSeparator < 0)
                 {
@@ -33,11 +35,11 @@
                 string tmpValue = item.Substring(tmpSeparator + 1);
                 if (tmpName == "@Width")
                 {
-                    tmpReturn.Width = int.Parse(tmpValue);
+                    tmpReturn.Width = ParseLabelSize(iFileName, tmpLineIndex + 1, tmpName, tmpValue);
                 }
                 else if (tmpName == "@Height")
                 {
-                    tmpReturn.Height = int.Parse(tmpValue);
+                    tmpReturn.Height = ParseLabelSize(iFileName, tmpLineIndex + 1, tmpName, tmpValue);
                 }
                 else
                 {
@@ -51,8 +53,22 @@
             return tmpReturn;
         }
 
+        private static int ParseLabelSize(string iFileName, int iLineNumber, string iName, string iValue)
+        {
+            int tmpSize;
+            if (!int.TryParse(iValue, out tmpSize) || tmpSize <= 0)
+            {
+                throw new InvalidDataException(string.Format("Label file '{0}', line {1}: {2} must be a positive whole number of pixels, but is '{3}'.", iFileName, iLineNumber, iName, iValue));
+            }
+            return tmpSize;
+        }
+
         public Bitmap CreatePreview()
         {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot create a preview of a label of {0} x {1} pixels; width and height must be positive.", this.Width, this.Height));
+            }
             Bitmap tmpBitmap = new Bitmap(this.Width, this.Height);
             int tmpLineHeight = this.Height / System.Math.Max(1, this.PrintTagLabelFieldList.Count);
 
